Classifying a slot designation runs the regex engine even for the SATA and memory checks, which only look for fixed text. Make those two checks cheaper, since every slot not matched earlier pays for them. Every designation must keep its current category.

Classify asks SataPattern and MemoryPattern in turn once the M.2 check has failed. Both are generated regexes, so neither is parsed at run time, but each IsMatch call still goes through the Regex machinery to answer a plain substring question. SataPattern is the bare text SATA, and MemoryPattern is SODIMM|DIMM. A label that is neither SATA nor memory, such as "BAY2", pays for both and gets nothing back. The collector classifies each slot's designation, so this cost recurs per slot. The saving per call is probably small, but it costs no clarity.

I want string.Contains with StringComparison.OrdinalIgnoreCase for these two. The SODIMM alternative is redundant for a yes/no answer, because any text containing SODIMM also contains DIMM, so one search covers both. I leave DriveBayPattern as it is: it has four alternatives, and replacing it would mean up to four separate searches where one pattern does the job. M2Pattern has a lookbehind and an optional dot, so it really needs a regex. Caching results per designation would add state for very little work.

The main risk is case handling. The regexes use IgnoreCase with CultureInvariant, and the ordinal comparison is likewise independent of the current culture, so a Turkish locale does not disturb the I in DIMM. For the letters in these two markers I expect the same matches. The order stays SATA before memory, so a label carrying both still comes out as Sata. StringComparison lives in System, so I import that namespace explicitly.

Take "SODIMM1/SODIMM2", assuming it reaches these checks: today SataPattern fails, MemoryPattern matches at the start, and the result is MemorySlot. Afterwards the SATA search fails, DIMM is found at index 2, and the result is again MemorySlot. A lower-case "sata3" gives Sata both ways. Tests should pin those two, plus "DIMM_A1", a mixed-case memory label, and a label holding both markers.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using PrivaVex.DeviceDetails.Models;
 
@@ -26,19 +27,10 @@
     [GeneratedRegex(@"(?<![A-Z])M\.?2|NGFF", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex M2Pattern();
 
-    /// <summary>Matches the SATA abbreviation.</summary>
-    [GeneratedRegex(@"SATA", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
-    private static partial Regex SataPattern();
-
     /// <summary>Matches the drive-bay wording used by 2.5" / 3.5" HDD bays across OEM
     /// firmware ("BAY2", "HDD1", "2.5" Disk Bay").</summary>
     [GeneratedRegex(@"BAY|HDD|2\.5|3\.5", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex DriveBayPattern();
-
-    /// <summary>Matches the SODIMM/DIMM wording used by RAM-slot designations
-    /// (e.g. "SODIMM1/SODIMM2", "DIMM_A1").</summary>
-    [GeneratedRegex(@"SODIMM|DIMM", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
-    private static partial Regex MemoryPattern();
 
     /// <summary>Matches wireless-networking markers (WLAN, WIFI, WIRELESS, WWAN, BT)
     /// in a slot designation.</summary>
@@ -70,12 +62,15 @@
             return ExpansionSlotCategory.M2;
         }
 
-        if (SataPattern().IsMatch(designation))
+        // The SATA and memory markers are fixed text, so a plain substring search is enough
+        // and avoids the regex engine.
+        if (designation.Contains("SATA", StringComparison.OrdinalIgnoreCase))
         {
             return ExpansionSlotCategory.Sata;
         }
 
-        if (MemoryPattern().IsMatch(designation))
+        // "DIMM" also covers "SODIMM" (e.g. "SODIMM1/SODIMM2", "DIMM_A1").
+        if (designation.Contains("DIMM", StringComparison.OrdinalIgnoreCase))
         {
             return ExpansionSlotCategory.MemorySlot;
         }
